When a backup covers several volumes and the shadow copy for all of them together cannot be created, every volume currently loses its shadow copy and is read live, even those that would work alone. A volume that can be shadow-copied on its own should still be, and only the failing ones should fall back to live files. The error protocol should warn that the common shadow copy failed, and name each failing volume with its cause. No base entry may stay pointed at a shadow copy that was already dropped. Single-volume backups should behave as before.

The prepare step puts every volume of the base entries into one VssBackup and calls PrepareBackup once for all of them. That call is all or nothing: if it throws, control goes to the outer catch, which records a single "Vss-Backup not supported" warning, disposes the backup and sets the field to null. The worker still returns true, so the backup goes on, but no base entry has been given a snapshot path by then.

This is harsher than the way the same code treats a volume that refuses at an earlier point. A VssVolumeNotSupportedException from AddVolume is caught per volume, logged, and the other volumes carry on. So a volume that is rejected when it is registered costs only itself, while one that fails when the set is created costs everybody. The cause is simply that one object with one fate holds all volumes.

There is a second gap in the same stretch. The loop after PrepareBackup looks up a snapshot path and immediately hands it to SetReplaceRootPath, entry by entry. If GetSnapshotPath throws for a later entry, the outer catch disposes the backup, but the earlier entries keep a root path inside a snapshot that is gone. Those entries then probably cannot be read at all, which is worse than reading them live. Once several backups can exist side by side I have to touch this lookup anyway, and a rule about which entries may point at which snapshot belongs with it.

I keep the common attempt as the first choice. One set covering all volumes is taken at one moment, which matters when data on two volumes belongs together. Giving every volume its own set from the start would be simpler to write, but it would give up that property in the normal case where nothing fails. Separate sets are therefore only a fallback, and even then they beat the present outcome, since live files on different volumes are not read at one moment either.

Another way would be to find the guilty volume, drop it and repeat the common set with the rest. The exception that reaches this code does not reliably say which volume is to blame, so that would mean trying combinations. One attempt per volume is bounded by the number of volumes and gives each failing one its own cause.

The single field becomes a list of live backups. In the normal case it holds the common one; after the fallback it holds one per volume that succeeded. A separate set joins the list only after its own PrepareBackup has returned. That order matters, because the lookup asks each listed backup whether it contains the volume, and a half-built backup might well say yes without having a snapshot to offer.

The fallback needs to know which volumes were registered. I collect the name right after AddVolume succeeds, so unsupported volumes are never tried again, and I skip names already collected, because two base entries often sit on the same volume. The comparison is plain string equality. If the same drive appeared in two spellings it would get two sets, which is wasteful but still correct, as each entry looks up exactly the spelling that was registered.

The fallback only makes sense with more than one volume. With a single one, a separate attempt would repeat what has just failed. An exception filter on the volume count expresses this: with one volume the exception passes straight to the outer catch, and the result is the warning and the cancelled task of today. Errors from Setup, or unexpected ones from AddVolume, also go to the outer catch as they do now, since the new catch surrounds only PrepareBackup.

Take base entries C:\Data, C:\Mail and D:\Archive, where D:\ can be registered but fails when its snapshot is created, and assume the root path of each is its drive. Under the present lines PrepareBackup throws, the protocol gets one "Vss-Backup not supported" warning, and all three entries are read live. Under the new lines the collected volumes are C:\ and D:\, the common failure is recorded, C:\ gets its own set, and D:\ fails again with a warning naming it. C:\Data and C:\Mail are pointed at the snapshot, and D:\Archive gets the existing "Volume shadow copy not supported" warning.

That example yields three warnings where there was one. I think this is right: the first explains why the volumes no longer share a moment, the second carries the cause for D:\, and the third names the affected entry. If every separate attempt fails too, the list stays empty, each entry is warned about and all are read live. The task then finishes normally instead of being cancelled, which is fair because the step has run to its end.

For the second gap, take the same entries with a working common set, but with GetSnapshotPath throwing for D:\Archive. Today C:\Data and C:\Mail are already redirected when the backup is disposed. With the new lines all paths are looked up first into an array that follows the order of the base entries, and SetReplaceRootPath is called only once the whole array exists. The exception then arrives before any entry has changed. A null in the array means that the volume has no shadow copy, and leads to the same per-entry warning as before.

Disposal has to cope with several objects. The helper takes each backup off the list before disposing it, so nothing is disposed twice, and if one Dispose throws, the remaining ones stay listed. After a failed prepare, the release worker can then still pick them up; the full backup queues it with AlwaysExecute. If a Dispose throws during release itself, the rest stay undisposed in that run, and I accept this because that error ends the worker today as well. The failed common backup is disposed before the first separate one is created, since the shadow copy service probably does not like a new set while an old one is unfinished.

Progress needs no new arithmetic. The separate attempts run inside the task that already carries the weight for preparing, and that task is finished once afterwards, so the total work set at the start remains correct. The task may take longer than before, as each volume is snapshotted in turn. Whether several finished sets can be held open at once on every supported Windows version still has to be checked on a real machine.

A test should pin down four things: a common set that succeeds leaves one backup and no warning; a common failure with two volumes, one of them good, redirects only the entries of the good one; a failure with a single volume gives exactly the old single warning; and a lookup failure leaves every entry on its original path. It should also run the release worker after each case and check that every created backup has been disposed. VssBackup is created directly in this class, so such tests probably need real volumes or a small seam that I leave for later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alphaleonis.Win32.Vss;
 using GardeNo.Utilities;
 using GardeNo.Utilities.Extensions;
@@ -9,7 +10,9 @@
 namespace GardeNo.HardlinkBackup.Engine.Workers.Init
 {
   /// <summary>
-  /// Prepares the shadow copy service for the backup
+  /// Prepares the shadow copy service for the backup. All volumes share one shadow copy set if
+  /// possible. If that set can not be created, each volume gets a set of its own, so that one
+  /// failing volume does not cost the others their shadow copy.
   /// </summary>
   public class ShadowCopyWorker
   {
@@ -36,7 +39,8 @@
 
     private readonly MethodDelegateWorker _prepareVssBackup;
     private readonly MethodDelegateWorker _releaseVssBackup;
-    private VssBackup _vssBackup;
+    // Holds the common backup of all volumes, or one backup per volume if the common one failed.
+    private readonly List<VssBackup> _vssBackups = new List<VssBackup>();
     private FileVariantStore _fileVariantStore;
 
     #endregion
@@ -60,11 +64,16 @@
 
           var jobPrepareVssBackup = e.RecordTask(TASKID_INITIALIZE_VOLUME_SHADOW_COPY, 40);
 
+          // The distinct volumes which were accepted for the common shadow copy set
+          var volumes = new List<String>();
+          VssBackup vssBackup;
+
           try
           {
             // A failure here only records a warning and returns true, so the backup goes on
             // reading the live files without a shadow copy.
-            _vssBackup = new VssBackup();
+            vssBackup = new VssBackup();
+            _vssBackups.Add(vssBackup);
           }
           catch (Exception exception)
           {
@@ -77,7 +86,7 @@
 
           try
           {
-            _vssBackup.Setup(100);
+            vssBackup.Setup(100);
             jobPrepareVssBackup.Worked(40);
 
             foreach (var baseEntry in _fileVariantStore.BaseEntries)
@@ -87,7 +96,12 @@
               {
                 // A volume that refuses shadow copy is only logged; its base entries are reported
                 // in the loop below and keep their original paths.
-                _vssBackup.AddVolume(volume);
+                vssBackup.AddVolume(volume);
+
+                if (!volumes.Contains(volume))
+                {
+                  volumes.Add(volume);
+                }
               }
               catch (VssVolumeNotSupportedException)
               {
@@ -98,29 +112,41 @@
               // task count follows the number of base entries.
               jobPrepareVssBackup.Finish();
 
-              jobPrepareVssBackup = e.RecordTask(TASKID_PREPARE_VOLUME_SHADOW_COPY, 1, "Volumes", _vssBackup.Volumes.ToString("; ", "", ""));
+              jobPrepareVssBackup = e.RecordTask(TASKID_PREPARE_VOLUME_SHADOW_COPY, 1, "Volumes", vssBackup.Volumes.ToString("; ", "", ""));
             }
 
             jobPrepareVssBackup.Finish();
 
             // Weight is 50 minus the number of base entries, but at least 1; the total work above
             // grows accordingly when there are 50 or more base entries.
-            jobPrepareVssBackup = e.RecordTask(TASKID_PREPARE_VOLUME_SHADOW_COPY, Math.Max(1, 50 - _fileVariantStore.BaseEntries.Length), "Volumes", _vssBackup.Volumes.ToString("; ", "", ""));
-
-            _vssBackup.PrepareBackup();
+            jobPrepareVssBackup = e.RecordTask(TASKID_PREPARE_VOLUME_SHADOW_COPY, Math.Max(1, 50 - _fileVariantStore.BaseEntries.Length), "Volumes", vssBackup.Volumes.ToString("; ", "", ""));
+
+            try
+            {
+              vssBackup.PrepareBackup();
+            }
+            catch (Exception exception) when (volumes.Count > 1)
+            {
+              // A single volume would only fail the same way again, so that case is left to the
+              // outer catch.
+              PrepareVolumesSeparately(e, volumes, exception);
+            }
 
             jobPrepareVssBackup.Finish();
 
-            // Runs after PrepareBackup so snapshot paths exist; only base entries whose volume was
-            // added get a replaced root path.
-            foreach (var baseEntry in _fileVariantStore.BaseEntries)
+            // Runs after the shadow copies are created so snapshot paths exist. All paths are looked
+            // up before the first base entry is changed, so a failing lookup leaves every entry on
+            // its original path.
+            var snapshotPaths = GetSnapshotPaths();
+
+            for (var i = 0; i < snapshotPaths.Length; i++)
             {
+              var baseEntry = _fileVariantStore.BaseEntries[i];
               var volume = PathUtilities.GetRootPath(baseEntry.OriginalPath);
-
-              if (_vssBackup.ContainsVolume(volume))
+              var vssPath = snapshotPaths[i];
+
+              if (vssPath != null)
               {
-                var vssPath = _vssBackup.GetSnapshotPath(baseEntry.OriginalPath);
-
                 e.Logger.Info("Using VSS: {0} -> {1}", vssPath, baseEntry.OriginalPath);
 
                 // Root path index 0 is pointed at the snapshot so reads for this entry go to the
@@ -140,10 +166,9 @@
           {
             var supportException = new BackupException("Vss-Backup", "Vss-Backup not supported", null, null, null, exception);
             _prepareVssBackup.ErrorProtocol.AddWarning(supportException);
-            // Any failure after creation disposes the backup and clears the field, so the release
-            // worker later skips it.
-            _vssBackup.Dispose();
-            _vssBackup = null;
+            // Any failure not handled above disposes all backups and empties the list, so the
+            // release worker later skips them.
+            DisposeVssBackups();
 
             jobPrepareVssBackup.Cancel();
           }
@@ -188,21 +213,99 @@
     }
 
     /// <summary>
+    /// Creates one shadow copy set per volume after the common set of all volumes failed, so that
+    /// only volumes which fail on their own stay without a shadow copy.
+    /// </summary>
+    /// <param name="worker">The worker which prepares the shadow copies</param>
+    /// <param name="volumes">The volumes of the common set</param>
+    /// <param name="commonException">The reason why the common set failed</param>
+    private void PrepareVolumesSeparately(IDelegateWorker worker, List<String> volumes, Exception commonException)
+    {
+      var commonFailure = new BackupException("Vss-Backup", "Common shadow copy of all volumes failed, each volume is prepared separately", null, null, null, commonException);
+      _prepareVssBackup.ErrorProtocol.AddWarning(commonFailure);
+
+      // The failed common set has to be gone before new sets are started.
+      DisposeVssBackups();
+
+      foreach (var volume in volumes)
+      {
+        worker.Logger.Info("Prepare separate volume shadow copy for {0}", volume);
+
+        VssBackup vssBackup = null;
+
+        try
+        {
+          vssBackup = new VssBackup();
+          vssBackup.Setup(100);
+          vssBackup.AddVolume(volume);
+          vssBackup.PrepareBackup();
+
+          // Only a completed set is listed, so no snapshot path is looked up in a failed one.
+          _vssBackups.Add(vssBackup);
+        }
+        catch (Exception exception)
+        {
+          var volumeFailure = new BackupException("Vss-Backup", String.Format("Vss-Backup failed for volume {0}", volume), null, null, null, exception);
+          _prepareVssBackup.ErrorProtocol.AddWarning(volumeFailure);
+
+          vssBackup?.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up the snapshot paths of all base entries, in the order of the base entries. The path
+    /// is null for an entry whose volume has no shadow copy.
+    /// </summary>
+    private String[] GetSnapshotPaths()
+    {
+      var baseEntries = _fileVariantStore.BaseEntries;
+      var snapshotPaths = new String[baseEntries.Length];
+
+      for (var i = 0; i < baseEntries.Length; i++)
+      {
+        var originalPath = baseEntries[i].OriginalPath;
+        var volume = PathUtilities.GetRootPath(originalPath);
+        var vssBackup = _vssBackups.Find(backup => backup.ContainsVolume(volume));
+
+        if (vssBackup != null)
+        {
+          snapshotPaths[i] = vssBackup.GetSnapshotPath(originalPath);
+        }
+      }
+
+      return snapshotPaths;
+    }
+
+    /// <summary>
+    /// Disposes all backups. Each one leaves the list first, so none is disposed twice and the
+    /// remaining ones stay listed if disposing fails.
+    /// </summary>
+    private void DisposeVssBackups()
+    {
+      while (_vssBackups.Count > 0)
+      {
+        var vssBackup = _vssBackups[0];
+
+        _vssBackups.RemoveAt(0);
+        vssBackup.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Does nothing when VSS was never created or was already released, so it can run after a
     /// failed prepare.
     /// </summary>
     private bool ReleaseVssBackup(IDelegateWorker worker)
     {
-      if (_vssBackup != null)
+      if (_vssBackups.Count > 0)
       {
         worker.ProgressCalculator.TotalWork = 100;
         var jobReleaseVssBackup = worker.RecordTask(TASKID_RELEASE_VOLUME_SHADOW_COPY, 100);
 
         worker.Logger.Info("Release volume shadow copies");
 
-        _vssBackup.Dispose();
-        // Cleared so a second release does not dispose the same object twice.
-        _vssBackup = null;
+        DisposeVssBackups();
 
         jobReleaseVssBackup.Finish();
       }
